The choice between the out-parameter, ref-parameter and plain forms is a single nested conditional. It spells out the same flag test twice and the same ValInArrayArrowKeyword call three times, and it ends in a test on a constant that can never fail. The apply method is also hard to follow: it signals an argument mismatch through a placeholder variable that otherwise holds a frame. Make both readable, with each rule stated once, so a future change to the call or the flags cannot miss a copy. Results, exceptions, lookup order and public signatures must stay as they are.

EvaluateConditions is one return statement holding three nested conditionals. The outer one asks whether IsOutParamP and GenerateCsharp both hold, the next asks the same of IsRefParamP and GenerateCsharp, and the last asks whether Globals.TRUE is Globals.FALSE. Because each test compares with FALSE, the negative case comes first and the positive case trails at the end. The out-parameter form, which is decided first, is therefore the last thing written on the line, and matching a test to its outcome means counting parentheses.

The real cost is repetition. The application of ValInArrayArrowKeyword to Var consed onto Indexes appears in full in all three outcomes, and the "flag and GenerateCsharp" test appears in full twice. If someone changes how the argument list is built and misses one copy, the out, ref and plain forms silently disagree. I want one place that builds the inner call and one place that decides whether a flag counts, leaving EvaluateConditions to state only the priority: out, then ref, then plain.

The innermost conditional does no work. It takes the head of Globals.TRUE and compares it with Globals.FALSE, so its FALSE outcome could only be reached if the two constants were the same object. I treat the plain call as the unconditional fallback. This relies on an atom being its own head, which is probably how these constants behave, and which the present flag test also leans on when it takes the head of Globals.FALSE and expects FALSE back.

Lookup order deserves care, because looking up an unbound variable probably throws. Today GenerateCsharp is looked up only when the flag is something other than FALSE, and && keeps that short circuit. OutParam or RefParam is resolved before the inner call is evaluated, since it is the receiver of the outer apply. I keep the wrapper lookup as the receiver in EvaluateConditions and let the argument expression call the shared helper, so the sequence is still wrapper, ValInArrayArrowKeyword, Var, Indexes.

I considered a second helper that takes the wrapper and does the outer application as well. It would save very little, since what remains of each wrapped form is a single short line, and keeping OutParam and RefParam visible beside their flags is more useful than hiding them. The flag helper takes the value already looked up rather than the symbol, so EvaluateConditions still shows which variable is being read. Both helpers are private and static, because everything they need arrives through their parameters.

Take IsOutParamP and GenerateCsharp both true, Var x and Indexes (1 2). The present expression finds neither half of the first test FALSE, falls to the far end, and applies OutParam to a one-element list holding the result of ValInArrayArrowKeyword on (x 1 2). In the new form the first if holds and returns that same application. If IsRefParamP is true as well, it is never looked up in either form. If GenerateCsharp is FALSE, both tests fail whatever the flags say, and the plain call on (x 1 2) comes back.

The apply method has a different kind of awkwardness. The local named flowable is either a frame pulled out of a one-element array, or KStream.theEmptyStream used as a marker that the arguments did not match, or null when closureid is not 0. A later if reads the marker back to decide whether to run the mismatch handling. Nothing else needs that variable, so the condition it encodes, args differing from Compound.nil, can be tested directly and each outcome can return where it is decided.

The one behaviour that is easy to lose here is the null result. With any closureid other than 0 the switch matches nothing, the marker stays null, and apply returns null without looking at args or exp. The closure registered for ResTo is built with id 0, but the field is public and the constructor accepts any int, so I keep that outcome and make it an explicit early return with a comment. Turning it into an exception would be a separate decision.

For an input that mismatches, take id 0, an argument list (5) and a symbol as exp. Today the marker becomes the empty stream, the second if runs, and the symbol is returned through result. Afterwards args differs from Compound.nil, the same checks run in the same order, and the symbol is returned directly. An exp of CallXOperator still gives the empty stream, and anything else still raises OutOfTheLanguageException carrying exp. With no arguments, the scope is still opened by adjoining the head of PairFrame.nil. I keep the getHead call and the cast rather than assume that frame is its own head.

Tests should pin the four combinations that matter: out with GenerateCsharp, ref with GenerateCsharp, both flags together, and a flag set while GenerateCsharp is FALSE. One case should leave GenerateCsharp unbound with both flags FALSE, to guard the short circuit. For apply, the cases are no arguments, the three kinds of exp on a mismatch, and a non-zero id returning null. The signatures of EvaluateConditions and apply do not move, so existing callers have nothing to adapt.

@@ -28,7 +28,27 @@
 		/// </summary>
 		public Flowable EvaluateConditions(Environment env, Globals globals)
 		{
-			return (((env.lookupVariable(ExpressionSymbols.IsOutParamP).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(ExpressionSymbols.GenerateCsharp)).getHead() == Globals.FALSE) ? (((env.lookupVariable(ExpressionSymbols.IsRefParamP).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(ExpressionSymbols.GenerateCsharp)).getHead() == Globals.FALSE) ? (((Sexp)Globals.TRUE).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(ExpressionSymbols.ValInArrayArrowKeyword).apply(env.lookupVariable(ExpressionSymbols.Var).crossCons(env.lookupVariable(ExpressionSymbols.Indexes).crossAppend(Compound.nil)), null, globals) : env.lookupVariable(ExpressionSymbols.RefParam).apply(env.lookupVariable(ExpressionSymbols.ValInArrayArrowKeyword).apply(env.lookupVariable(ExpressionSymbols.Var).crossCons(env.lookupVariable(ExpressionSymbols.Indexes).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals) : env.lookupVariable(ExpressionSymbols.OutParam).apply(env.lookupVariable(ExpressionSymbols.ValInArrayArrowKeyword).apply(env.lookupVariable(ExpressionSymbols.Var).crossCons(env.lookupVariable(ExpressionSymbols.Indexes).crossAppend(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			if (IsSetForCsharp(env.lookupVariable(ExpressionSymbols.IsOutParamP), env))
+			{
+				return env.lookupVariable(ExpressionSymbols.OutParam).apply(ApplyValInArray(env, globals).crossCons(Compound.nil), null, globals);
+			}
+			if (IsSetForCsharp(env.lookupVariable(ExpressionSymbols.IsRefParamP), env))
+			{
+				return env.lookupVariable(ExpressionSymbols.RefParam).apply(ApplyValInArray(env, globals).crossCons(Compound.nil), null, globals);
+			}
+			return ApplyValInArray(env, globals);
+		}
+
+		// GenerateCsharp is looked up only when the flag itself is not FALSE.
+		private static bool IsSetForCsharp(Flowable flag, Environment env)
+		{
+			return flag.getHead() != Globals.FALSE && env.lookupVariable(ExpressionSymbols.GenerateCsharp).getHead() != Globals.FALSE;
+		}
+
+		// The inner call shared by the out, ref and plain forms.
+		private static Flowable ApplyValInArray(Environment env, Globals globals)
+		{
+			return env.lookupVariable(ExpressionSymbols.ValInArrayArrowKeyword).apply(env.lookupVariable(ExpressionSymbols.Var).crossCons(env.lookupVariable(ExpressionSymbols.Indexes).crossAppend(Compound.nil)), null, globals);
 		}
 
 		public int closureid = 0;
@@ -40,45 +60,30 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable flowable = null;
-			switch (closureid)
+			// Only id 0 has a body; any other id gives null.
+			if (closureid != 0)
 			{
-			case 0:
-				// The closure takes no parameters, so any argument list is a mismatch handled
-				// below.
-				if (args == Compound.nil)
-				{
-					flowable = new Frame[]
-					{
-						PairFrame.nil
-					}[0];
-					result = EvaluateConditions(env.adjoin((Frame)flowable.getHead()), globals);
-				}
-				else
-				{
-					flowable = KStream.theEmptyStream;
-				}
-				break;
+				return null;
 			}
-			// On a mismatch, a CallXOperator caller gets the empty stream, a symbol comes back
-			// unchanged, and anything else raises OutOfTheLanguageException.
-			if (flowable == KStream.theEmptyStream)
+			// The closure takes no parameters, so any argument list is a mismatch. A CallXOperator
+			// caller then gets the empty stream, a symbol comes back unchanged, and anything else
+			// raises OutOfTheLanguageException.
+			if (args != Compound.nil)
 			{
 				if (exp == ExpressionSymbols.CallXOperator)
 				{
-					result = KStream.theEmptyStream;
+					return KStream.theEmptyStream;
 				}
 				else if (exp is SymbolAtom)
 				{
-					result = exp;
+					return exp;
 				}
 				else
 				{
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
-			return result;
+			return EvaluateConditions(env.adjoin((Frame)PairFrame.nil.getHead()), globals);
 		}
 
 		public override ClosureAtom getcopy(Environment env)
